The token settings give lifetimes in days, and the refresh token shape only stores when a token was issued and when it expires. Every caller has to turn days into an expiry moment and check expiry by hand. That invites off-by-one or mixed-up lifetimes. The models should work out the access and refresh expiry moments, and say whether a refresh token has expired at a given time.

TokenManagement holds AccessExpiration and RefreshExpiration as plain ints, and its summary says they count days. RefreshTokenDto is a bag of Token, IssuedUtc and ExpiresUtc, with nothing that ties ExpiresUtc to the configured lifetime or says whether the token is still usable. The authentication service builds the access token expiry itself with DateTime.UtcNow.AddDays(tokenManagement.AccessExpiration). Any code that issues or checks refresh tokens probably repeats the same arithmetic and its own comparison against ExpiresUtc. Because the unit is days and not seconds or minutes, and both settings are bare ints of the same type, it is easy for one caller to pick the wrong field. It is also easy for two callers to disagree on whether the exact expiry moment still counts as valid.

I want the rule in one place, next to the data it depends on. TokenManagement gets two small methods that take an issue moment and return it moved forward by AccessExpiration or RefreshExpiration days. RefreshTokenDto gets a static factory that fills all three properties from a token string, an issue moment and the settings. It also gets an IsExpiredAt method that compares a given moment against ExpiresUtc. I considered computed properties such as IsExpired based on DateTime.UtcNow. I rejected them for two reasons. RefreshTokenDto is a transfer shape, and a property would probably show up in serialized output. Reading the clock inside the model would also make expiry hard to test. Methods that take the moment as an argument avoid both problems. They also leave configuration binding of TokenManagement untouched, since binding only looks at settable properties.

For the edge cases, IsExpiredAt treats the expiry moment itself as expired (utcNow >= ExpiresUtc). The doc comment states this so that every caller now shares one boundary. A lifetime of 0 days gives an expiry equal to the issue moment, so such a token is expired at once. A negative value moves the expiry into the past, which AddDays allows without throwing. I do no DateTimeKind conversion. The methods trust that callers pass UTC moments, as the property names already imply. Nothing existing changes. The authentication service keeps working as it does and can move to the new methods later.

As an example, take AccessExpiration 7 and an issue moment of 2024-03-01 10:00. GetAccessExpiresUtc returns 2024-03-08 10:00, the same value that UtcNow.AddDays gives today for that moment. With RefreshExpiration 30, Create yields ExpiresUtc 2024-03-31 10:00. IsExpiredAt(2024-03-31 09:59:59) is false, and IsExpiredAt(2024-03-31 10:00:00) is true. Today each caller would have to produce these results on its own.

A test should pin down three things. Both expiry methods use their own field and not the other one. Create copies Token and IssuedUtc unchanged. The exact-boundary case reports expired, and one tick earlier reports not expired.

@@ -207,6 +207,22 @@
         public string Issuer { get; set; }
         public int AccessExpiration { get; set; }
         public int RefreshExpiration { get; set; }
+
+        /// <summary>
+        /// The moment an access token issued at issuedUtc stops being valid, AccessExpiration days later.
+        /// </summary>
+        public DateTime GetAccessExpiresUtc(DateTime issuedUtc)
+        {
+            return issuedUtc.AddDays(AccessExpiration);
+        }
+
+        /// <summary>
+        /// The moment a refresh token issued at issuedUtc stops being valid, RefreshExpiration days later.
+        /// </summary>
+        public DateTime GetRefreshExpiresUtc(DateTime issuedUtc)
+        {
+            return issuedUtc.AddDays(RefreshExpiration);
+        }
     }
 
     public class TokenRequest
@@ -236,6 +252,27 @@
         public string Token { get; set; }
         public DateTime IssuedUtc { get; set; }
         public DateTime ExpiresUtc { get; set; }
+
+        /// <summary>
+        /// Builds a token whose ExpiresUtc lies RefreshExpiration days after issuedUtc.
+        /// </summary>
+        public static RefreshTokenDto Create(string token, DateTime issuedUtc, TokenManagement tokenManagement)
+        {
+            return new RefreshTokenDto
+            {
+                Token = token,
+                IssuedUtc = issuedUtc,
+                ExpiresUtc = tokenManagement.GetRefreshExpiresUtc(issuedUtc)
+            };
+        }
+
+        /// <summary>
+        /// True from ExpiresUtc on; the expiry moment itself already counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            return utcNow >= ExpiresUtc;
+        }
     }
 
     public class GetRefreshTokenModel
